In the consumer group window, typing selects the first group whose name contains the text, but F3 cannot reach all the others. It only ever offers one match per top-level group, so a second matching subgroup in the same branch is never found, and it stops dead after the last branch.

F3 should step through every matching group in tree order, starting from the currently selected one and continuing from the top after the last. Shift+F3 should do the same backwards. Pressing either before anything has been typed should leave the selection alone.

The need comes from how F3 looks for its next stop. The handler loops over the root items and calls SearchItemName once for each. That method returns as soon as it meets a matching header, so each root can contribute exactly one candidate, its first match in depth-first order. Any further match under the same root is never returned, whatever the user presses.

Take a tree with a root "North" holding "Shop 1" and "Shop 2", and a root "South" holding "Shop 3". Typing "Shop" selects "Shop 1". On F3 the present loop finds "Shop 1" again for the first root, sees that it equals SearchTarget and sets flag; for the second root it finds "Shop 3" and selects it. "Shop 2" is passed over. A second F3 finds "Shop 1", which is not the target, then "Shop 3", which sets flag just as the loop runs out, so nothing happens. F3 gives the user no hint that "Shop 2" matches too.

A second weakness is the starting point. F3 goes on from SearchTarget, the last item a search selected, and not from what is selected now. If the user types "Shop", lands on "Shop 1" and then clicks "Shop 3", F3 takes them to "Shop 3", where they already are. Starting from ConsumerTree.SelectedItem is what the user expects, and it makes SearchTarget unnecessary: a successful search selects its result, so the selection already carries that information.

There is also a side effect in the search itself. SearchItemName expands the children on the way to a match while it unwinds, even when the F3 loop then declines to use that match because flag is still false. Branches can open without the selection ever moving into them. I want finding and showing to be separate, so that the tree changes only for the match that is really chosen.

The simplest shape that gives every match is a flat list of the whole tree. AppendItems walks a level by index, adds each item and then descends into its children, so a parent comes before its children. That is the same order SearchItemName uses, a header tested before its descendants, which matters because typing must keep landing on the same first match as today.

FindMatch then works on positions in that list. It takes the item to start from and a step of 1 or -1, moves one place, wraps with a modulo, and tests the header with the same case-sensitive Contains. It makes at most as many moves as there are items, so it tries everything once and the starting item last. An empty tree gives an empty list, the loop never runs and the modulo by zero cannot occur.

With the example tree the list is "North", "Shop 1", "Shop 2", "South", "Shop 3" at positions 0 to 4. From "Shop 1" at position 1, F3 tries position 2 and selects "Shop 2". The next F3 tries 3, which does not match, then 4, "Shop 3". One more tries 0 and then 1 and is back on "Shop 1". Shift+F3 from "Shop 1" tries 0, then wraps to 4 and selects "Shop 3".

Starting with nothing selected needs a little care. IndexOf returns -1 for null, and with a step of 1 the first place tried is 0, which is right. With a step of -1 the same start would first try the last place but one, so I set the position to 0 in that case and the first place tried becomes the last one. Typing uses the null start with a step of 1, which is precisely "the first match in the tree".

I considered keeping SearchItemName and teaching it to skip until it passes the current target. That would mean threading a flag through the recursion, and going backwards would need either a mirrored walk or a remembered previous match. The flat list costs one pass over the tree per key press, and the present search already visits every item whenever a text has no match, so the cost is of the same order.

Showing the match goes into one method, SelectMatch, because typing and F3 currently repeat the same block. It opens every ancestor, then selects the item, expands it and brings it into view. The match itself is still expanded, as both handlers do now. Opening the ancestors first means the item is no longer inside a collapsed branch when it becomes selected.

To climb to the ancestors I use the parent stored in Tag[1], the link OKBtn_Click already follows when it builds the comma-separated path. A small ParentItem method holds that cast, and both places call it. The nested items probably get their Tag from Main.RefreshGroup in the same shape; the OK handler already depends on that, so I am adding no new assumption. The path text and SelectedId come out as before, which matters because the summary report puts them straight into its group box and its ids.

An empty search text needs a decision. Every header contains the empty string, so F3 before any typing currently picks the first root and then the next one. With the new stepping it would crawl through the whole tree item by item, which is not a search at all. I return early in that case, still marking the key as handled. Shift+F3 today behaves just like F3, since the handler looks only at e.Key, so giving it the backward direction takes away nothing distinct.

If only one group matches and it is already selected, the round trip ends on that same item and the selection does not move. If nothing matches, FindMatch returns null and both handlers leave the tree as it is, without opening any branch. The header comment and the note about the shape of Tag also have to change, since they describe the later-root behaviour and name OKBtn_Click as the only reader.

A test should build the five-item tree above and pin the F3 sequence "Shop 2", "Shop 3", "Shop 1", and "Shop 3" for Shift+F3 from "Shop 1". It should also check that a parent and its child that both match are visited in that order, that F3 continues from an item selected by hand, that F3 with no typed text moves nothing, and that choosing OK on a nested match still yields the full path.

@@ -2,10 +2,11 @@
  * Shows consumer groups (Category_id 2) as a tree and returns the chosen group's id and its
  * comma-separated path. Window_Loaded turns rows without a parent into root items and hands each,
  * with the remaining rows, to Main.RefreshGroup. Every item's Tag holds its id and its parent
- * item, which OKBtn_Click walks upward. Typing selects the first header containing the typed text,
- * and F3 moves on to a match in a later root.
+ * item, which OKBtn_Click and SelectMatch walk upward. Typing selects the first header containing
+ * the typed text, and F3 and Shift+F3 step down and up through all the matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,7 +45,7 @@
                     TreeViewItem tmp = new TreeViewItem();
                     tmp.Header = dt.Rows[i]["Name"];
                     // Tag[0] is the group id and Tag[1] the parent TreeViewItem, null for a root;
-                    // OKBtn_Click relies on this shape.
+                    // OKBtn_Click and ParentItem rely on this shape.
                     object[] tag = new object[2];
                     tag[0] = int.Parse(dt.Rows[i]["id"].ToString());
                     tag[1] = null;
@@ -60,6 +61,12 @@
             ConsumerTree.Items.Refresh();
         }
 
+        TreeViewItem ParentItem(TreeViewItem Item)
+        {
+            // null for a root
+            return (TreeViewItem)((object[])Item.Tag)[1];
+        }
+
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
             if (ConsumerTree.SelectedItem == null)
@@ -72,39 +79,57 @@
             // "A" gives "A, B, C".
             SelectedConsumerGroup = tmp.Header.ToString();
             SelectedId = (int)((object[])tmp.Tag)[0];
-            while ((TreeViewItem)((object[])tmp.Tag)[1] != null)
+            while (ParentItem(tmp) != null)
             {
-                tmp = (TreeViewItem)((object[])tmp.Tag)[1];
+                tmp = ParentItem(tmp);
                 SelectedConsumerGroup = tmp.Header.ToString() + ", " + SelectedConsumerGroup;
             }
             DialogResult = true;
         }
 
-        TreeViewItem SearchItemName(TreeView GroupTree, TreeViewItem StartItem, string SearchString)
+        void AppendItems(ItemCollection Level, List<TreeViewItem> All)
         {
-            // Searches depth-first, a parent before its children, with case-sensitive Contains;
-            // each child on the path to the match is expanded so the match becomes visible.
-            if (StartItem.Header.ToString().Contains(SearchString))
-                return StartItem;
-            else
+            // Lists the items depth-first, a parent before its children.
+            for (int i = 0; i < Level.Count; i++)
             {
-                for (int i = 0; i < StartItem.Items.Count; i++)
-                {
-                    TreeViewItem t = SearchItemName(GroupTree, (TreeViewItem)StartItem.Items[i], SearchString);
-                    if (t != null)
-                    {
-                        ((TreeViewItem)StartItem.Items[i]).IsExpanded = true;
-                        return t;
-                    }
-                }
-                return null;
+                TreeViewItem item = (TreeViewItem)Level[i];
+                All.Add(item);
+                AppendItems(item.Items, All);
             }
         }
-        TreeViewItem SearchTarget = null;
+
+        TreeViewItem FindMatch(TreeViewItem From, int Step)
+        {
+            // Step is 1 to go down the tree and -1 to go up. The search begins next to From, goes
+            // round the ends and tries From itself last; with From null it begins at the first
+            // item going down and at the last going up. Contains is case-sensitive.
+            List<TreeViewItem> all = new List<TreeViewItem>();
+            AppendItems(ConsumerTree.Items, all);
+            int pos = all.IndexOf(From);
+            if (pos == -1 && Step < 0)
+                pos = 0;
+            for (int i = 0; i < all.Count; i++)
+            {
+                pos = (pos + Step + all.Count) % all.Count;
+                if (all[pos].Header.ToString().Contains(SearchString))
+                    return all[pos];
+            }
+            return null;
+        }
 
 
         String SearchString = "";
         long LastKey = DateTime.Now.Ticks;
+
+        void SelectMatch(TreeViewItem Item)
+        {
+            // Every ancestor is expanded first so that the match becomes visible.
+            for (TreeViewItem p = ParentItem(Item); p != null; p = ParentItem(p))
+                p.IsExpanded = true;
+            Item.IsSelected = true;
+            Item.IsExpanded = true;
+            Item.BringIntoView();
+        }
 
         private void ConsumerTree_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -117,53 +142,28 @@
                 SearchString = e.Text;
             if (ConsumerTree.Items.Count == 0)
                 return;
-            for (int i = 0; i < ConsumerTree.Items.Count; i++)
-            {
-                TreeViewItem o = this.SearchItemName(ConsumerTree, (TreeViewItem)ConsumerTree.Items[i], SearchString);
-                if (o != null)
-                {
-                    o.IsSelected = true;
-                    o.IsExpanded = true;
-                    ((TreeViewItem)ConsumerTree.Items[i]).IsExpanded = true;
-                    o.BringIntoView();
-                    SearchTarget = o;
-                    break;
-                }
-            }
+            TreeViewItem o = FindMatch(null, 1);
+            if (o != null)
+                SelectMatch(o);
             LastKey = DateTime.Now.Ticks;
         }
 
         private void ConsumerTree_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Each root yields only its first match, and F3 selects the match of the first later
-            // root after the one holding SearchTarget; with no previous target the first match is
-            // taken, and past the last matching root nothing changes.
+            // F3 selects the next match below the selected item and Shift+F3 the next one above,
+            // going round the ends of the tree. An empty search text would match every header, so
+            // nothing happens until something is typed.
             if (e.Key == Key.F3)
             {
                 e.Handled = true;
-                bool flag = false;
-                if (this.SearchTarget == null)
-                    flag = true;
-                for (int i = 0; i < ConsumerTree.Items.Count; i++)
-                {
-                    TreeViewItem o = this.SearchItemName(ConsumerTree, (TreeViewItem)ConsumerTree.Items[i], this.SearchString);
-                    if (o != null)
-                    {
-                        if (flag)
-                        {
-                            o.IsSelected = true;
-                            o.IsExpanded = true;
-                            ((TreeViewItem)ConsumerTree.Items[i]).IsExpanded = true;
-                            o.BringIntoView();
-                            this.SearchTarget = o;
-                            break;
-                        }
-                    }
-                    else
-                        continue;
-                    if (o == this.SearchTarget)
-                        flag = true;
-                }
+                if (SearchString == "")
+                    return;
+                int step = 1;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    step = -1;
+                TreeViewItem o = FindMatch((TreeViewItem)ConsumerTree.SelectedItem, step);
+                if (o != null)
+                    SelectMatch(o);
             }
         }
     }
